The conversion rate of a replaced dynamic SQL execution only drops because of EWIs harvested from its preserved branches. When the execution itself gets an EWI, such as all or some branches commented out, malformed markers, SQL not parsed, an untranslated abandoned branch or an invalid query string, the rate is untouched, so assessments overstate what was converted. Those execution-level EWIs should count as a failed transformation under the same severity rule as the preserved ones, including the rule for a missing EWI information service. The EWIs emitted today must stay exactly as they are.

PenalizeExecutionConversionRateIfNeeded decides whether the origin node of an execution is marked as AssessmentStatus.Failed. Today it looks at one source only, the list returned by Decorations.GetPreservedBranchEwisFallback for the dynamic SQL body. If that list has a Count of 0 it returns immediately, and otherwise it asks the EWI information service whether any entry is an error.

The shared diagnostics also add EWIs of their own directly to the replacement. There are six of them: OPEN_IF_STRING_DROPPED_MARKERS, DYNAMIC_SQL_ALL_BRANCHES_COMMENTED_OUT, DYNAMIC_SQL_SOME_BRANCHES_COMMENTED_OUT, SC_DYNAMIC_SQL_NOT_PARSED, DYNAMIC_SQL_SET_STATEMENT_UNTRANSLATED and SC_INVALID_QUERYSTRING. None of these reaches the penalty, because each emitter only calls EwiProcessor.AddEwiDecoration and returns nothing. The worst case is the all-branches one, where the replacement is even passed to PrettyPrinter.CommentOut and the penalty method still has no idea that it happened.

Take an execution whose body has all branches commented out and no preserved-branch EWIs, with a service that rates DYNAMIC_SQL_ALL_BRANCHES_COMMENTED_OUT as an error. Under the present lines the replacement gets the EWI and is commented out, then the penalty method finds a Count of 0 and returns, so MarkTransformation is never called. Under the new lines the preserved-branch test is false, the execution-level test is true, and the origin is marked Failed if an origin counterpart is found.

Now take an execution with some branches commented out, again with an empty preserved list, and a service whose IsError returns false for DYNAMIC_SQL_SOME_BRANCHES_COMMENTED_OUT. The present lines record no penalty, and the new lines record none either, because the condition holds but the severity test fails. The service stays the only authority on what hurts the rate, and I do not introduce a second opinion about which issue is serious.

The first design I consider is reading the EWIs back from the replacement after the emitters have run. That would couple the penalty to how decorations are stored, and it could also pick up EWIs that the rebuilt node received for other reasons, for example through the copied decorations. The comment at the call site also says that the penalty does not depend on those decorations, and I want to keep that property.

The second design is collecting issue names while emitting and handing them to the penalty. PenalizeExecutionConversionRateIfNeeded and the emitters are protected, and subclasses such as the Oracle, BigQuery and Redshift replacers derive from this class, so their signatures should not move. State kept in a field between the calls would be worse, because the replacer is probably shared across many nodes, and a stale value would then penalize the wrong execution.

So I separate each emitter's condition from its action. Every emitter asks a private predicate that takes the node and the context, and the penalty method asks the same predicates. The condition exists once, which means an EWI and its penalty cannot drift apart. Anyone who calls the penalty method with its present two arguments gets the new behaviour without any change on their side.

The predicates have to be safe to evaluate twice. They only look up decorations, the recorded invalid variables and the recovered variable name, and they write nothing themselves. I assume those lookups have no side effects and that commenting out the replacement does not alter the decorations of the source body. That should be checked in Decorations and PrettyPrinter, although the not-parsed check already reads AllBranchesCommentedOut from the body, which suggests that such reads are considered stable.

The not-parsed condition needs the most care, since it is a chain of exclusions. It requires a parsing error, then either a dropped branch or EmitsDynamicSqlNotParsedAtExecSite, then static SQL when no branch was dropped. It is suppressed when all branches are commented out or when a preserved branch already carries the same EWI. I move the chain as a whole, so a suppressed EWI does not count at execution level either. In both suppressed cases another test covers the loss: the all-branches predicate in the first and the preserved list in the second. This predicate must be an instance method because the execution-site property is virtual.

The abandoned-branch condition keeps its treatment of lists. A null list of ids and an empty one both give no EWI and therefore no penalty, while a single id of 0 is never converted and triggers both, subject to severity. For the invalid query string, only an SqlExecute with a SqlExecuteBodyName body can match, and an empty recovered name still matches nothing.

The missing-service case deserves a deliberate choice. Today, with ewiInformation null, any preserved EWI is treated as an error. I apply the same rule to the execution-level issues, so with no service an execution that has only malformed markers is now penalized, where the present lines would return at the Count check. A different fallback for the two groups would be hard to justify, and the rule stays simple: without severity information, every issue counts.

The preserved-branch test itself keeps its result when I fold it into a single Any call. An empty list gives false, a null service with at least one entry gives true, and otherwise the result depends on IsError. When both groups hold errors, the origin is still marked only once, because the two tests are combined in one condition in front of a single MarkTransformation call. A missing origin still means that no penalty is recorded.

One source remains outside this: whatever an engine adds in its override of EmitMissingDependencyDiagnosticsIfNeeded. The Teradata replacer does override that hook, but the base class only knows that the hook was called, not what it reported. Whether those issues should lower the rate is a decision for that engine, so I leave the hook alone. The comments that describe the penalty do need updating, since it now covers more than the preserved branches.

Tests should pin down each of the six issues separately with an empty preserved list: Failed on the origin when the service rates the issue as an error, and no mark when it does not. I would add one case without a service, one where the not-parsed EWI is suppressed by a preserved branch that carries the same issue, and one with errors in both groups that expects a single mark. The existing expectations for the emitted EWIs and for the commented-out output should hold unchanged, because the emitters still run in the same order with the same conditions.

@@ -19,7 +19,8 @@
     /// Shared replacer for every dialect's <see cref="ISqlDynamicSqlExecution"/> producer.
     /// Reads the resolved body from the node's dynamic SQL expression, delegates the construction
     /// of the executed statement to <see cref="CreateExecuteImmediate"/>, adds the shared
-    /// diagnostics, and lets subclasses customize the final output via
+    /// diagnostics, lowers the conversion rate for the error-level ones, and lets subclasses
+    /// customize the final output via
     /// <see cref="PostProcessReplacement"/>.
     /// </summary>
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
@@ -139,7 +140,8 @@
         /// <summary>
         /// Shared diagnostics for a replaced Dynamic SQL node: comment preservation, marker and
         /// branch EWIs, dependency-diagnostics hook, conversion-rate penalty and code-unit
-        /// context flags.
+        /// context flags. The penalty covers the EWIs of the preserved branches as well as the
+        /// shared EWIs added here for the execution itself.
         /// </summary>
         protected void EmitResolvedDynamicSqlDiagnostics<TResult>(
             ISqlDynamicSqlExecution node,
@@ -160,8 +162,9 @@
             EmitPreservedBranchEwisFallback(node, replacement, ctx);
             EmitInvalidResolvedQueryEwiIfNeeded(node, replacement, ctx);
             EmitMissingDependencyDiagnosticsIfNeeded(node, replacement, ctx);
-            // The penalty targets the origin node rather than the replacement, so it does not
-            // depend on the decorations added above.
+            // The penalty targets the origin node rather than the replacement. It evaluates the
+            // conditions of the shared checks again instead of reading the decorations added
+            // above, so each check shares its condition with the penalty through one predicate.
             PenalizeExecutionConversionRateIfNeeded(node, ctx);
 
             if (node is ISqlCodeUnit)
@@ -178,20 +181,29 @@
             ISqlDynamicSqlExecution node,
             ICompound replacement,
             ToSnowContext ctx)
+        {
+            if (RunsInvalidQueryVariable(node, ctx))
+            {
+                EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.SC_INVALID_QUERYSTRING);
+            }
+        }
+
+        /// <summary>
+        /// True when the execution runs a named variable recorded as an invalid query string.
+        /// </summary>
+        private static bool RunsInvalidQueryVariable(ISqlDynamicSqlExecution node, ToSnowContext ctx)
         {
             // Only a named-variable body of an SqlExecute can match a recorded invalid variable;
             // any other execution form is skipped.
             if (ctx.DynamicSqlInvalidQueryVariables.Count == 0 ||
                 node is not SqlExecute { ExecuteBody: SqlExecuteBodyName namedVariable })
             {
-                return;
-            }
-            // The recovered name may be null or empty, in which case no EWI is added.
+                return false;
+            }
+            // The recovered name may be null or empty, in which case nothing matches.
             var variableName = SqlAstUtils.RecoverGraftedExecuteName(namedVariable, ctx.CurrentFileLocator);
-            if (!string.IsNullOrEmpty(variableName) && ctx.DynamicSqlInvalidQueryVariables.Contains(variableName))
-            {
-                EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.SC_INVALID_QUERYSTRING);
-            }
+            return !string.IsNullOrEmpty(variableName) &&
+                ctx.DynamicSqlInvalidQueryVariables.Contains(variableName);
         }
 
         /// <summary>
@@ -217,41 +229,48 @@
             ISqlDynamicSqlExecution node,
             ICompound replacement,
             ToSnowContext ctx)
+        {
+            if (IsNotParsedReportable(node, ctx))
+            {
+                EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.SC_DYNAMIC_SQL_NOT_PARSED);
+            }
+        }
+
+        /// <summary>
+        /// True when a parse error of the dynamic SQL has to be reported on the execution itself,
+        /// because neither the all-branches EWI nor a preserved branch reports it already.
+        /// </summary>
+        private bool IsNotParsedReportable(ISqlDynamicSqlExecution node, ToSnowContext ctx)
         {
             // Reporting requires a parse error recorded by the analysis; either a dropped unparsed
             // branch or the engine's execute-site override then allows it.
             if (node is not ICompound execution ||
                 !Decorations.HasDynamicSqlParsingError(execution, ctx.ItemInstance))
             {
-                return;
+                return false;
             }
 
             bool branchDropped = Decorations.DynamicSqlUnparsedBranchDropped(execution, ctx.ItemInstance);
             if (!(EmitsDynamicSqlNotParsedAtExecSite || branchDropped))
             {
-                return;
+                return false;
             }
 
             // Without a dropped branch, only report when the body holds static SQL.
             var body = node.GetDynamicSqlExpression();
             if (body == null || (!branchDropped && !BodyHasStaticSql(body)))
             {
-                return;
+                return false;
             }
             // When every branch is commented out, the replacement is already commented out with
             // its own EWI, so this one would be redundant.
             if (Decorations.AllBranchesCommentedOut(body, ctx.ItemInstance))
             {
-                return;
+                return false;
             }
             // Skip when a preserved branch already carries the same EWI.
-            if (Decorations.GetPreservedBranchEwisFallback(body, ctx.ItemInstance)
-                .Any(ewi => ewi.IssueName == IssueName.SC_DYNAMIC_SQL_NOT_PARSED))
-            {
-                return;
-            }
-
-            EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.SC_DYNAMIC_SQL_NOT_PARSED);
+            return !Decorations.GetPreservedBranchEwisFallback(body, ctx.ItemInstance)
+                .Any(ewi => ewi.IssueName == IssueName.SC_DYNAMIC_SQL_NOT_PARSED);
         }
 
         /// <summary>
@@ -262,22 +281,25 @@
             ICompound replacement,
             ToSnowContext ctx)
         {
+            if (HasUntranslatedAbandonedBranch(node, ctx))
+            {
+                EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.DYNAMIC_SQL_SET_STATEMENT_UNTRANSLATED);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one assignment of an abandoned branch was not converted.
+        /// </summary>
+        private static bool HasUntranslatedAbandonedBranch(ISqlDynamicSqlExecution node, ToSnowContext ctx)
+        {
             if (node is not ICompound execution)
             {
-                return;
+                return false;
             }
             var ids = Decorations.GetDynamicSqlAbandonedBranchAssignmentIds(execution, ctx.ItemInstance);
-            if (ids == null)
-            {
-                return;
-            }
-            // All on an empty id list is true, so an empty list adds no EWI; a null list is
-            // handled above.
-            if (ids.All(id => IsConvertedAssignment(id, ctx)))
-            {
-                return;
-            }
-            EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.DYNAMIC_SQL_SET_STATEMENT_UNTRANSLATED);
+            // All on an empty id list is true, so an empty list counts as translated, just like a
+            // null one.
+            return ids != null && !ids.All(id => IsConvertedAssignment(id, ctx));
         }
 
         /// <summary>
@@ -315,13 +337,19 @@
             ICompound replacement,
             ToSnowContext ctx)
         {
+            if (HasMalformedMarkers(node, ctx))
+            {
+                EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.OPEN_IF_STRING_DROPPED_MARKERS);
+            }
+        }
+
+        /// <summary>
+        /// True when the analysis found malformed markers in the body of the execution.
+        /// </summary>
+        private static bool HasMalformedMarkers(ISqlDynamicSqlExecution node, ToSnowContext ctx)
+        {
             var body = node.GetDynamicSqlExpression();
-            if (body == null || !Decorations.HasMalformedMarkers(body, ctx.ItemInstance))
-            {
-                return;
-            }
-
-            EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.OPEN_IF_STRING_DROPPED_MARKERS);
+            return body != null && Decorations.HasMalformedMarkers(body, ctx.ItemInstance);
         }
 
         protected void EmitAllBranchesCommentedOutIfNeeded(
@@ -329,8 +357,7 @@
             ICompound replacement,
             ToSnowContext ctx)
         {
-            var body = node.GetDynamicSqlExpression();
-            if (body == null || !Decorations.AllBranchesCommentedOut(body, ctx.ItemInstance))
+            if (!HasAllBranchesCommentedOut(node, ctx))
             {
                 return;
             }
@@ -341,18 +368,33 @@
             PrettyPrinter.CommentOut(ctx.ItemInstance, replacement);
         }
 
+        /// <summary>
+        /// True when no branch of the body is left active.
+        /// </summary>
+        private static bool HasAllBranchesCommentedOut(ISqlDynamicSqlExecution node, ToSnowContext ctx)
+        {
+            var body = node.GetDynamicSqlExpression();
+            return body != null && Decorations.AllBranchesCommentedOut(body, ctx.ItemInstance);
+        }
+
         protected void EmitSomeBranchesCommentedOutEwiIfNeeded(
             ISqlDynamicSqlExecution node,
             ICompound replacement,
             ToSnowContext ctx)
         {
+            if (HasSomeBranchesCommentedOut(node, ctx))
+            {
+                EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.DYNAMIC_SQL_SOME_BRANCHES_COMMENTED_OUT);
+            }
+        }
+
+        /// <summary>
+        /// True when the analysis recorded that some branches of the body are commented out.
+        /// </summary>
+        private static bool HasSomeBranchesCommentedOut(ISqlDynamicSqlExecution node, ToSnowContext ctx)
+        {
             var body = node.GetDynamicSqlExpression();
-            if (body == null || !Decorations.SomeBranchesCommentedOut(body, ctx.ItemInstance))
-            {
-                return;
-            }
-
-            EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.DYNAMIC_SQL_SOME_BRANCHES_COMMENTED_OUT);
+            return body != null && Decorations.SomeBranchesCommentedOut(body, ctx.ItemInstance);
         }
 
         protected void EmitPreservedBranchEwisFallback(
@@ -363,27 +405,17 @@
             EmbeddedSqlEwiHarvester.EmitPreservedBranchEwisFallback(node, replacement, ctx.ItemInstance);
         }
 
+        /// <summary>
+        /// Marks the origin of the execution as failed when a preserved branch or the execution
+        /// itself carries an error-level EWI. Without an EWI information service every such EWI
+        /// is treated as an error.
+        /// </summary>
         protected void PenalizeExecutionConversionRateIfNeeded(
             ISqlDynamicSqlExecution node,
             ToSnowContext ctx)
         {
-            var body = node.GetDynamicSqlExpression();
-            if (body == null)
-            {
-                return;
-            }
-
-            // With no preserved-branch EWIs there is nothing to penalize.
-            var preservedBranchEwis = Decorations.GetPreservedBranchEwisFallback(body, ctx.ItemInstance);
-            if (preservedBranchEwis.Count == 0)
-            {
-                return;
-            }
-
-            var info = ewiInformation;
-            // Without an EWI information service every preserved EWI is treated as an error; with
-            // one, only error-level issues cause the penalty.
-            if (info != null && !preservedBranchEwis.Any(ewi => info.IsError(ewi.IssueName)))
+            // Both sources lead to the same single mark, however many EWIs they hold.
+            if (!HasPenalizedPreservedBranchEwi(node, ctx) && !HasPenalizedExecutionEwi(node, ctx))
             {
                 return;
             }
@@ -395,6 +427,58 @@
                 // When the origin counterpart is not found, no penalty is recorded.
                 origin.MarkTransformation(ctx, AssessmentStatus.Failed, true, true);
             }
+        }
+
+        /// <summary>
+        /// True when an EWI harvested from a preserved branch lowers the conversion rate.
+        /// </summary>
+        private bool HasPenalizedPreservedBranchEwi(ISqlDynamicSqlExecution node, ToSnowContext ctx)
+        {
+            var body = node.GetDynamicSqlExpression();
+            if (body == null)
+            {
+                return false;
+            }
+
+            var info = ewiInformation;
+            return Decorations.GetPreservedBranchEwisFallback(body, ctx.ItemInstance)
+                .Any(ewi => info == null || info.IsError(ewi.IssueName));
+        }
+
+        /// <summary>
+        /// True when one of the shared EWIs added to the execution itself lowers the conversion
+        /// rate. Each test pairs the condition of an emitter with the severity of its issue.
+        /// </summary>
+        private bool HasPenalizedExecutionEwi(ISqlDynamicSqlExecution node, ToSnowContext ctx)
+        {
+            var info = ewiInformation;
+            if (HasMalformedMarkers(node, ctx) &&
+                (info == null || info.IsError(IssueName.OPEN_IF_STRING_DROPPED_MARKERS)))
+            {
+                return true;
+            }
+            if (HasAllBranchesCommentedOut(node, ctx) &&
+                (info == null || info.IsError(IssueName.DYNAMIC_SQL_ALL_BRANCHES_COMMENTED_OUT)))
+            {
+                return true;
+            }
+            if (HasSomeBranchesCommentedOut(node, ctx) &&
+                (info == null || info.IsError(IssueName.DYNAMIC_SQL_SOME_BRANCHES_COMMENTED_OUT)))
+            {
+                return true;
+            }
+            if (IsNotParsedReportable(node, ctx) &&
+                (info == null || info.IsError(IssueName.SC_DYNAMIC_SQL_NOT_PARSED)))
+            {
+                return true;
+            }
+            if (HasUntranslatedAbandonedBranch(node, ctx) &&
+                (info == null || info.IsError(IssueName.DYNAMIC_SQL_SET_STATEMENT_UNTRANSLATED)))
+            {
+                return true;
+            }
+            return RunsInvalidQueryVariable(node, ctx) &&
+                (info == null || info.IsError(IssueName.SC_INVALID_QUERYSTRING));
         }
 
         /// <summary>
